Loading stored defaults or reloading a nonfactorial breakdown node leaves it half loaded. Stored defaults drop the downstream output choice, although it is saved with them. The incoming specifications are never connected to a node whose commands are already wired, and a list of output choices built earlier is kept as it was.

After either kind of load, the node should have the loaded specifications with working commands, the loaded output choice and an up-to-date list. Clearing the list selection must leave the choice alone instead of failing. A node built from given specifications should start with no downstream document.

The two load paths do the same job in different words, and both do only part of it. LoadThisObject lets the base class load its state and then assigns the other instance's specifications through ModuleSpecification. LoadDefaultForNode deserializes the stored XML into a temporary instance and takes its specifications in the same way. In both cases that single assignment is all this class does with what it has just been given.

For defaults the loss is plain. The output choice is written under the OutputDocumentType element, so it is in the XML and reaches the temporary instance, and the comment in LoadDefaultForNode admits that it is then discarded. Suppose the stored defaults name scBreakdownDescriptives and the node currently holds scNone. Under the present lines the node gets the stored specifications and still holds scNone. A user who saved the node's setup as the default gets back half of it.

The second gap is about commands. WireCommands calls Specifications.WireCommands(this), so the wiring belongs to one particular specifications object. Specifications is a plain automatic property, and replacing its value after that call brings in an object that this node has never wired. An object fresh from XML most likely has no commands at all. One taken from another live instance may still have commands aimed at that instance, which is worse, because they would appear to work while acting for the wrong view model.

The caller could be expected to call WireCommands again after each load, and some host code may well do that. I do not want correctness to depend on it. The load methods receive no IModel, so they cannot repeat the full call themselves, and repeating the base part would be more than is needed anyway. Only the specifications object has changed, and wiring it takes nothing but this view model.

So I put the rule in the Specifications setter: once WireCommands has run, any non-null object assigned is wired on arrival. A private flag records that the first wiring has happened. Before that the setter only stores the value, which keeps construction and deserialization as quiet as they are today. If a host does call WireCommands afterwards, the specifications are simply wired a second time; that is probably harmless, but it is worth confirming against the specifications class.

I considered skipping the wiring when the same object is assigned again, and decided against it. LoadThisObject takes specifications by reference, so two view models can end up sharing one object, and the last one to wire it owns the commands. If the first view model is handed that shared object once more, a reference check would leave the commands pointing at the second. Wiring on every assignment gives the simpler promise that the commands belong to whoever was assigned last. Null stays assignable as it is now and is not wired.

With that rule in place, the two load methods can share one private method that takes over the settings of another instance. It replaces the ModuleSpecification alias, which only forwards to Specifications and is the reason it is so easy to carry over one setting and forget the other. The shared method sets the output choice first and the specifications second, so that anything reading the view model while commands are being wired already sees the loaded choice.

For LoadThisObject I cannot tell from this class alone whether the base call already carries the output choice across. Assigning it again is harmless if it does and closes the gap if it does not. The order stays base first, then this class. A wrong or missing argument still fails when its settings are read, as it does today, because I add no silent way out there.

The list of choices is the third piece. The getter of OutputDocumentForDownstreamView builds a DataMiningAnalysisDownStreamDocumentView only while m_DownstreamDocumentSpecification is null, so a view that exists before a load survives it. That view is constructed with this node and the two entries, and it may hold on to a selection of its own. When one exists, I build a new one and assign it through the same base setter the getter already uses. When none exists, I leave it to be built on first read. Moving the construction into its own method lets both places use the same two entries, with the same names, values and order.

Replacing a list that is on screen has a known side effect: a bound selector can push a null selection back while its items change. The setter of OutputDocumentForDownStream currently casts the value and reads Value directly, so null ends in a NullReferenceException. I make null leave the stored choice as it is. I test only for null itself, so an item of an unrelated type still fails as before instead of being ignored.

The constructor that accepts specifications also needs attention. Its comment says that it does not set the downstream document field. Unless the base class fills that field, reading the choice from such an instance probably fails, since an enum value is read out of an empty field. The shared load method now reads the choice from its source, so an instance built this way has to have one. Starting it at scNone is the natural meaning of no downstream document.

Back to the example: defaults naming scBreakdownDescriptives, loaded into a wired node that holds scNone and has already built its list. Under the new lines the node ends with scBreakdownDescriptives, the stored specifications wired to this node, and a fresh list. The reverse also holds: defaults naming scNone now reset a node that holds scBreakdownDescriptives, where today that choice would stay. That is a visible change, and it is what loading defaults ought to mean. Defaults with no such element would probably end at none as well. Everything else in the stored XML is still left out, and the XML layout does not change.

Tests should pin the outcome for both load paths: the choice in each direction, and specifications that are the very object supplied. They should check that an object assigned before WireCommands is not wired early and that one assigned afterwards is wired to the receiving node, including when the same object is assigned twice. A list read before a load should be a different instance afterwards and still have two entries, with the loaded choice selected. Finally, a null selection should leave scBreakdownDescriptives in place, and a node built from given specifications should report scNone.

The header comment and the comments inside the load methods describe the old behaviour, so they have to change along with the code. Specifications, OutputDocumentForDownstreamView and OutputDocumentForDownStream keep their names, types and public accessors, so existing callers and the serializer should see the same members as before.

@@ -1,12 +1,14 @@
 /*
  * View model for a nonfactorial breakdown node. It holds a BreakdownNonfactorialtablesSpecs
  * instance, wires that instance's commands against a model and saves itself as XML through
- * Serialization. Copies and stored defaults are made by reading that XML back, and reloads take
- * over another instance's specifications. The downstream output choice lives in the inherited
- * m_OutputDocumentForDownStream field. That field is written to XML as an enum name through
- * OutputDocumentTypeString and matched against a lazily built two-item list of
- * BreakdownNonfactorialOutputDocument entries. WireCommands needs Specifications to be non-null,
- * which the parameterless constructor ensures before the IModel constructor calls it.
+ * Serialization. Copies and stored defaults are made by reading that XML back. Reloads and stored
+ * defaults take over another instance's specifications and downstream output choice through
+ * TakeOverSettings. The choice lives in the inherited m_OutputDocumentForDownStream field. That
+ * field is written to XML as an enum name through OutputDocumentTypeString and matched against a
+ * two-item list of BreakdownNonfactorialOutputDocument entries, which is built on first use and
+ * built again after settings are taken over. WireCommands needs Specifications to be non-null,
+ * which the parameterless constructor ensures before the IModel constructor calls it. Once the
+ * commands are wired, specifications assigned later are wired as they arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
     [ComVisible(true)]
     public class BasUniqueCombinationBreakdown : BasicStatisticsViewModelMainBase, IBasUniqueCombinationBreakdown
     {
+        /// <summary>
+        /// Backing field of Specifications.
+        /// </summary>
+        private BreakdownNonfactorialtablesSpecs m_Specifications;
+
+        /// <summary>
+        /// True once WireCommands has run. From then on the Specifications setter wires every
+        /// instance it receives.
+        /// </summary>
+        private bool m_CommandsWired;
 
         /// <summary>
         /// Exposes the same specifications object through the base type; XmlIgnore keeps it from
@@ -43,9 +55,10 @@
 
         public BasUniqueCombinationBreakdown(BreakdownNonfactorialtablesSpecs specifications)
         {
-            // Uses the given specifications instance as is; the downstream document field is not
-            // set by this constructor.
+            // Uses the given specifications instance as is and, like the parameterless
+            // constructor, starts with no downstream document.
             Specifications = specifications;
+            m_OutputDocumentForDownStream = BreakdownNonfactorialOutputDocumentTypes.scNone;
         }
 
         public BasUniqueCombinationBreakdown(IModel model) : this()
@@ -61,6 +74,8 @@
             // Specifications.WireCommands receives this view model, so Specifications must not be
             // null at this point.
             Specifications.WireCommands(this);
+            // Specifications that replace the current ones later are wired by the property setter.
+            m_CommandsWired = true;
         }
 
         protected override object CreateCopyViewModel()
@@ -82,17 +97,17 @@
         protected override void LoadThisObject(object obj)
         {
             base.LoadThisObject(obj);
-            // Takes over the other instance's specifications object by reference after the base
-            // class has loaded its own state.
-            this.ModuleSpecification = (obj as BasUniqueCombinationBreakdown).ModuleSpecification;
+            // Takes over the other instance's specifications object, by reference, and its output
+            // document choice after the base class has loaded its own state.
+            TakeOverSettings(obj as BasUniqueCombinationBreakdown);
         }
 
         public override void LoadDefaultForNode(string xml)
         {
-            // Only the specifications are taken from the stored defaults; the output document
-            // choice and the rest of the XML are discarded.
+            // The specifications and the output document choice are taken from the stored
+            // defaults; the rest of the XML is discarded.
             BasUniqueCombinationBreakdown l_obj = Serialization.DeserializeObject<BasUniqueCombinationBreakdown>(xml);
-            ModuleSpecification = l_obj.ModuleSpecification;
+            TakeOverSettings(l_obj);
         }
 
         public override string SaveDefaultForNode()
@@ -101,19 +116,22 @@
         }
 
         /// <summary>
-        /// Private alias for Specifications used by the load methods; XmlIgnore keeps it out of the
-        /// XML.
-        /// </summary>
-        [XmlIgnore]
-        private BreakdownNonfactorialtablesSpecs ModuleSpecification
-        {
-            get
-            {
-                return this.Specifications;
-            }
-            set
-            {
-                this.Specifications = value;
+        /// Makes the settings of another instance the settings of this one. Both load methods go
+        /// through here, so a reload and stored defaults carry over the same things: the output
+        /// document choice and the specifications object itself, not a copy of it.
+        /// </summary>
+        private void TakeOverSettings(BasUniqueCombinationBreakdown source)
+        {
+            // The choice goes first, so it is already in place when the Specifications setter
+            // wires the new instance against this view model.
+            OutputDocumentType = source.OutputDocumentType;
+            Specifications = source.Specifications;
+
+            // A list that was built before the load is replaced, so that it starts from the loaded
+            // choice. If none was built yet, the first read of the property builds it.
+            if (m_DownstreamDocumentSpecification != null)
+            {
+                OutputDocumentForDownstreamView = CreateOutputDocumentView();
             }
         }
         
@@ -131,9 +149,27 @@
         }
 
         /// <summary>
-        /// Analysis specifications
-        /// </summary>
-        public BreakdownNonfactorialtablesSpecs Specifications { get; set; }
+        /// Analysis specifications. An instance assigned after WireCommands has run gets its
+        /// commands wired to this view model at once.
+        /// </summary>
+        public BreakdownNonfactorialtablesSpecs Specifications
+        {
+            get
+            {
+                return m_Specifications;
+            }
+            set
+            {
+                m_Specifications = value;
+
+                // Wired even when the same instance is assigned again: another view model may
+                // share it and may have wired it to itself in the meantime.
+                if (m_CommandsWired && m_Specifications != null)
+                {
+                    m_Specifications.WireCommands(this);
+                }
+            }
+        }
 
         /// <summary>
         /// Case and weight selections are always shown for this node.
@@ -165,29 +201,11 @@
         {
             get
             {
-                // The two-item list is built only while m_DownstreamDocumentSpecification is null
-                // and is handed to the base property setter; later reads take the base getter's
-                // result.
+                // The first read builds the list and hands it to the base property setter; later
+                // reads take the base getter's result. TakeOverSettings replaces a built list.
                 if (m_DownstreamDocumentSpecification == null)
                 {
-
-                    OutputDocumentForDownstreamView = new DataMiningAnalysisDownStreamDocumentView(this, new List<OutputItem>()
-                    {
-                        new BreakdownNonfactorialOutputDocument()
-                        {
-                            Name = Resource.ID_DATAMINING_OUTPUTDOCUMENT_None,
-                            Value = BreakdownNonfactorialOutputDocumentTypes.scNone
-
-                        },
-                        new BreakdownNonfactorialOutputDocument()
-                        {
-                            Name = Resource.ID_DATAMINING_OUTPUTDOCUMENT_BreakdownDescriptives,
-                            Value = BreakdownNonfactorialOutputDocumentTypes.scBreakdownDescriptives
-                        }
-
-                    }
-                    );
-
+                    OutputDocumentForDownstreamView = CreateOutputDocumentView();
                 }
                 return base.OutputDocumentForDownstreamView;
             }
@@ -215,10 +233,38 @@
             }
             set
             {
+                // A selector can hand back null while its list is being replaced. That is not a
+                // choice, so the current one stays.
+                if (value == null)
+                {
+                    return;
+                }
+
                 // Stores only the enum value of the chosen item, not the item object.
                 OutputDocumentType = (value as BreakdownNonfactorialOutputDocument).Value;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the list of output documents this node offers: none and the breakdown
+        /// descriptives.
+        /// </summary>
+        private DataMiningAnalysisDownStreamDocumentView CreateOutputDocumentView()
+        {
+            return new DataMiningAnalysisDownStreamDocumentView(this, new List<OutputItem>()
+            {
+                new BreakdownNonfactorialOutputDocument()
+                {
+                    Name = Resource.ID_DATAMINING_OUTPUTDOCUMENT_None,
+                    Value = BreakdownNonfactorialOutputDocumentTypes.scNone
+                },
+                new BreakdownNonfactorialOutputDocument()
+                {
+                    Name = Resource.ID_DATAMINING_OUTPUTDOCUMENT_BreakdownDescriptives,
+                    Value = BreakdownNonfactorialOutputDocumentTypes.scBreakdownDescriptives
+                }
+            });
         }
 
         [XmlElement("OutputDocumentType")]
